The directory table shows files with date, time, permissions, owner, group and size, but a user cannot take those values out except by retyping them. Users should be able to right-click the table and copy either the selected row or every row to the clipboard, with the column headings on the first line and tab-separated columns, so that a spreadsheet accepts it. A tab or line break inside a value must not break the layout. Copying must not disturb the record currently loaded. It is unavailable while a new record is being created or when there are no rows, and a failed copy must be reported.

The control is a read-and-navigate grid. At the end of InitializeComponent it subscribes to DataScroll.Scroll and to MouseWheel, and it assigns no ContextMenuStrip. Nothing in the table therefore offers a way to take a listing elsewhere, although the record has eleven columns, which is a lot to retype for even one file. I want a small copy command that belongs to the table itself, because the table owns the headings, the filter and the data source.

The main difficulty is where the values come from. DataInitialize reads a row from DataSourcetableROB_iDir straight into tableROB_iDir, and that object holds the record the control currently works with. The row controls call DataInitialize with their data row, and the searchable values read the same object, for example tableROB_iDir.RECNO_String. The quickest copy loop would call DataInitialize for each row and take the strings from tableROB_iDir.

I reject that loop because it leaves the last copied row in the shared record. If the user has row 3 selected in a table of 40 rows and copies everything, tableROB_iDir would end up holding data row 39, assuming the filter keeps the source order. Reloading row 3 afterwards would restore the stored values, but it would lose anything that was set on the record and not yet saved. A copy should not have that effect.

Instead I separate the reading from its destination. The column reads in the first branch of DataInitialize move into ReadRecord, which takes the record to fill and the row number. DataInitialize passes tableROB_iDir and returns false when ReadRecord does, while the copy passes a new LannoDex.TableROB_iDir. The class already creates that type with a parameterless constructor, so this needs nothing new from the record class.

DataInitialize must behave exactly as it does today. ReadRecord still calls ResetIdentity first, then checks for a null data source, then checks HasRow, and only then calls ReadRow and the column reads in the same order. For a row number that the source does not have, say 7 in a table of five rows, the present lines reset the identity and return false. The new lines do the same through the helper. The create-mode branch is untouched, so row 0 of a new record still gets its defaults.

Another candidate for the values is the text in the row controls. It would be wrong for the "all rows" command, because the row controls only cover the part of the table that is on screen. Going through dataFilter covers the whole list and respects the order and selection that the filter defines. For the single row, the position is DataScroll.Value, which is the filter index of the selected record, so both commands can share CopyRows with a start and a count.

For the output I use the Text of the existing heading labels rather than a second set of literals, so a heading that is changed on the label also changes in the copied text. The values come from the record's string properties where the field is not text, such as TYP_12_String and Wielkosc_B_String. With 40 rows in the filter, copying all of them gives 41 lines, and copying the selected row gives two lines. Each line has eleven fields and therefore ten tabs.

The values need one correction before they are joined. This is a file listing, and a file name may contain a tab on some systems. If ScPlik is "a", a tab and "b", joining the raw value would give a line with eleven tabs, and the date and every later column would shift one cell to the right. AppendCopyLine replaces tabs, carriage returns and line feeds with spaces, so the name becomes "a b" and the line keeps its ten tabs. A null value becomes an empty field.

Create mode needs a decision. The condition in DataInitialize shows that row 0 in create mode is not read from the source but filled with defaults. ReadRecord always reads the source, so a copy made at that moment could show a stored row where the screen shows the new one. I do not want to guess which of the two the user means, so HasRowsToCopy returns false while IsCreateMode is set, and both menu items are then disabled. For an ordinary record, the copied values are the stored ones, not changes that are still unsaved.

HasRowsToCopy also returns false without a parent task, without an execution control, without a filter or data source, and when IndexSize is 0. I check it when the menu opens, to set Enabled, and again in each Click handler, because the state may have changed while the menu was open. I do not rebuild a missing filter for the copy, since replacing the filter and source as a side effect of opening a menu would be surprising.

There are two ways for a copy to fail. A row may turn out to be unreadable, or another program may hold the clipboard open, in which case Clipboard.SetText throws an ExternalException. In the first case I stop before the clipboard is touched, because a list with a missing row looks complete once it is pasted. Both cases show the same short message. I write the menu and message texts in Polish without diacritics, to match headings such as "Wielkosc B" and "Wlasciciel".

I choose a context menu over a Ctrl+C shortcut. The row controls probably contain text boxes, and intercepting Ctrl+C at the level of the table would take the key away from a user who has selected part of a value. The menu is set on the table, and Windows Forms passes the context menu request up from a child control that has no menu of its own. A text box keeps its standard menu, which is the right result there. A right click may not move the selection, so the first command says that it copies the selected row.

ContextMenuStrip is a component rather than a child control, so disposing the table does not dispose it. I create it in a components container and override Dispose to release that container. The class is not declared partial, so the override cannot collide with one in a designer half.

A test should pin down four things. After copying all rows, tableROB_iDir still holds the values it held before, including a value that was set on it but not saved. A table of 40 rows gives 41 lines in filter order, and a name with an embedded tab still gives ten tabs. DataInitialize still returns false for a row that the source lacks. Finally, both items are disabled in create mode and for an empty table. I still have to check that ReadRow on the data source has no side effect on a current position, although the grid probably reads its other visible rows in the same way already.

@@ -7,6 +7,7 @@
  * and then calls SetupRowsPosition. That method moves the visible window, marks the selected row,
  * asks the parent to load the record and refills the rows. When loading fails, the parent task is
  * terminated. DataInitialize copies one data row into tableROB_iDir and caches which row it holds.
+ * The context menu copies the selected row or all rows to the clipboard as tab-separated text.
  */
 namespace EMat.iBrows_1_89_OK
 {
@@ -16,6 +17,8 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
@@ -78,6 +81,16 @@
 		/// delta.
 		/// </summary>
 		private System.Windows.Forms.VScrollBar DataScroll;
+		/// <summary>
+		/// Offers the copy commands, which are enabled only while there are rows to copy.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip CopyMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyRowItem;
+		private System.Windows.Forms.ToolStripMenuItem CopyAllItem;
+		/// <summary>
+		/// Owns CopyMenu, which is not a child control, so that Dispose releases it.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
 
 		/// <summary>
 		/// A fixed window of row controls that is reused while scrolling; Rows[i] shows filter
@@ -144,6 +157,18 @@
 			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Releases the context menu together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -197,29 +222,11 @@
 			// even in create mode.
 			if (!(parentTask.executionControl.IsCreateMode && RowNumber == 0)) // Opening an exisiting record, not create
 			{
-				tableROB_iDir.ResetIdentity();
-				if (DataSourcetableROB_iDir == null)
+				// A missing data source or row number returns false without touching the cache.
+				if (!ReadRecord(tableROB_iDir, RowNumber))
 				{
 					return false;
 				}
-				// A missing data source or row number returns false without touching the cache.
-				if (!DataSourcetableROB_iDir.HasRow(RowNumber))
-				{
-					return false;
-				}
-				DataRowView dataRow = DataSourcetableROB_iDir.ReadRow(RowNumber);
-				tableROB_iDir.ReadIdentity(dataRow);
-				tableROB_iDir.ReadTYP_12(dataRow);
-				tableROB_iDir.ReadCzy_sciezka_(dataRow);
-				tableROB_iDir.ReadScPlik(dataRow);
-				tableROB_iDir.ReadData(dataRow);
-				tableROB_iDir.ReadCzas(dataRow);
-				tableROB_iDir.ReadUprawnienia(dataRow);
-				tableROB_iDir.ReadWlasciciel(dataRow);
-				tableROB_iDir.ReadGrupa(dataRow);
-				tableROB_iDir.ReadWielkosc_B(dataRow);
-				tableROB_iDir.ReadCzy_zaznaczony_(dataRow);
-				tableROB_iDir.ReadRECNO(dataRow);
 			}
 			else // Create mode, set initial values
 			{
@@ -241,6 +248,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one row of the data source into the given record.
+		/// </summary>
+		/// <returns>False if there is no data source or it does not have the row.</returns>
+		private bool ReadRecord(LannoDex.TableROB_iDir record, int rowNumber)
+		{
+			record.ResetIdentity();
+			if (DataSourcetableROB_iDir == null)
+			{
+				return false;
+			}
+			if (!DataSourcetableROB_iDir.HasRow(rowNumber))
+			{
+				return false;
+			}
+			DataRowView dataRow = DataSourcetableROB_iDir.ReadRow(rowNumber);
+			record.ReadIdentity(dataRow);
+			record.ReadTYP_12(dataRow);
+			record.ReadCzy_sciezka_(dataRow);
+			record.ReadScPlik(dataRow);
+			record.ReadData(dataRow);
+			record.ReadCzas(dataRow);
+			record.ReadUprawnienia(dataRow);
+			record.ReadWlasciciel(dataRow);
+			record.ReadGrupa(dataRow);
+			record.ReadWielkosc_B(dataRow);
+			record.ReadCzy_zaznaczony_(dataRow);
+			record.ReadRECNO(dataRow);
+			return true;
+		}
+
 		private void InitializeData()
 		{
 
@@ -535,6 +573,73 @@
 		{
 			// The delta that lands on zero.
 			ChangeRow(-DataScroll.Value);
+		}
+
+		/// <summary>
+		/// In create mode the new record is not in the data source yet, so nothing is copied then.
+		/// </summary>
+		private bool HasRowsToCopy()
+		{
+			return parentTask != null && parentTask.executionControl != null &&
+				!parentTask.executionControl.IsCreateMode &&
+				DataSourcetableROB_iDir != null && dataFilter != null && dataFilter.IndexSize() > 0;
+		}
+
+		/// <summary>
+		/// Puts the column headings and count rows, starting at filter index first, on the
+		/// clipboard. The rows go through a record of their own, so tableROB_iDir is not changed.
+		/// </summary>
+		private void CopyRows(int first, int count)
+		{
+			LannoDex.TableROB_iDir record = new LannoDex.TableROB_iDir();
+			StringBuilder text = new StringBuilder();
+			AppendCopyLine(text, LabelTYP_12.Text, LabelCzy_sciezka_.Text, LabelScPlik.Text,
+				LabelData.Text, LabelCzas.Text, LabelUprawnienia.Text, LabelWlasciciel.Text,
+				LabelGrupa.Text, LabelWielkosc_B.Text, LabelCzy_zaznaczony_.Text, LabelRECNO.Text);
+			for (int i = first; i < first + count; i++)
+			{
+				// A list with a missing row would look complete once pasted, so stop instead.
+				int data = dataFilter.Index(i);
+				if (data < 0 || !ReadRecord(record, data))
+				{
+					ShowCopyFailure();
+					return;
+				}
+				AppendCopyLine(text, record.TYP_12_String, record.Czy_sciezka__String, record.ScPlik,
+					record.Data, record.Czas, record.Uprawnienia, record.Wlasciciel,
+					record.Grupa, record.Wielkosc_B_String, record.Czy_zaznaczony__String, record.RECNO_String);
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				ShowCopyFailure();
+			}
+		}
+
+		/// <summary>
+		/// Appends one tab-separated line; tabs and line breaks inside a value become spaces.
+		/// </summary>
+		private static void AppendCopyLine(StringBuilder text, params string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append('\t');
+				}
+				text.Append((values[i] ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+			text.AppendLine();
+		}
+
+		private void ShowCopyFailure()
+		{
+			MessageBox.Show(this, "Nie udalo sie skopiowac danych do schowka.");
 		}
 
 		/// <summary>
@@ -594,6 +699,28 @@
 			parentTask.executionControl.AddSearchableValue(new ExecutionControl.SearchValue(() => { return tableROB_iDir.RECNO_String; }));
 		}
 
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			CopyRowItem.Enabled = HasRowsToCopy();
+			CopyAllItem.Enabled = CopyRowItem.Enabled;
+		}
+
+		private void CopyRowItem_Click(object sender, EventArgs e)
+		{
+			if (HasRowsToCopy())
+			{
+				CopyRows(DataScroll.Value, 1);
+			}
+		}
+
+		private void CopyAllItem_Click(object sender, EventArgs e)
+		{
+			if (HasRowsToCopy())
+			{
+				CopyRows(0, dataFilter.IndexSize());
+			}
+		}
+
 		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
@@ -613,6 +740,10 @@
             this.LabelTYP_12 = new KMPRuntime.UI.WideLabel();
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.components = new System.ComponentModel.Container();
+            this.CopyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyRowItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.CopyAllItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // borderLabel23
@@ -884,6 +1015,25 @@
             this.DataPanel.Name = "DataPanel";
             this.DataPanel.Location = new System.Drawing.Point(0, 18);
             this.DataPanel.Size = new System.Drawing.Size(1060, 557);
+            // 
+            // CopyMenu
+            // 
+            this.CopyMenu.Name = "CopyMenu";
+            this.CopyMenu.Items.Add(this.CopyRowItem);
+            this.CopyMenu.Items.Add(this.CopyAllItem);
+            this.CopyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+            // 
+            // CopyRowItem
+            // 
+            this.CopyRowItem.Name = "CopyRowItem";
+            this.CopyRowItem.Text = "Kopiuj wybrany wiersz";
+            this.CopyRowItem.Click += new EventHandler(this.CopyRowItem_Click);
+            // 
+            // CopyAllItem
+            // 
+            this.CopyAllItem.Name = "CopyAllItem";
+            this.CopyAllItem.Text = "Kopiuj wszystkie wiersze";
+            this.CopyAllItem.Click += new EventHandler(this.CopyAllItem_Click);
             // 
             // DataScroll
             // 
@@ -910,6 +1060,7 @@
             this.Size = new System.Drawing.Size(1064, 578);
             this.DataScroll.Scroll += new ScrollEventHandler(this.DataScroll_Scroll);
             this.MouseWheel += new MouseEventHandler(Browse_ROB_iDirTable_Wheel);
+            this.ContextMenuStrip = this.CopyMenu;
             this.ResumeLayout(false);
 			this.PerformLayout();
 		}
